When the "more info" popup carries a link and the user clicks it, the target opens in the default browser but the popup stays on screen behind it. On return the user has to dismiss it by hand, and the popup's visible state no longer matches what they are doing. Pages that show such a link should be able to have the popup close by itself once the link has actually been opened. A launch that fails, or a popup without a link target, must leave the popup as it is. Existing popups must keep their current behaviour unless they opt in.

Today `OpenLinkCommandExecute` returns at once when `_linkTarget` is null or empty. Otherwise it builds a `Process` with `UseShellExecute = true` and the "open" verb, and calls `Start` inside a try block that traces any exception through `Log.TraceException`. It then disposes the process. The comment above the try block says outright that the popup state is unchanged. Nothing in the method touches `IsVisible`, so a popup that was open before the click is still open afterwards, whether or not the browser came up.

`IsVisible` is the single switch for the popup. Setting it to `true` triggers the popup, and the page view models set it back to `false` themselves in many places, for example `_realTimeAudio.MoreInfoViewModel.IsVisible = false`. The view model already has everything it needs to hide itself after a launch. It has simply never been asked to, and no setting lets a page request it.

I want a public boolean option on the view model, settable the same way `PopupStyle` is set today. Callers already use object initialisers like `new MoreInfoViewModel(...) { PopupStyle = PopupStyle.Medium }`, so a settable property fits that pattern with no new constructor. It defaults to `false`, which keeps every current popup exactly as it behaves now. I follow the file's existing pattern: a private backing field next to `_popupStyle`, and a property whose setter goes through `OnPropertyChanged(ref ..., value, () => ...)`. A view can bind to it if it ever needs to.

I considered two alternatives. One is a constructor parameter. That would mean another overload or a change to the three-argument one, and several call sites pass `""` for both link arguments and would never use it. The other is to always close the popup after a launch. That changes behaviour for the one page that passes a real target, the one built from `PageStrings.UPLInfo_Target`, without anyone asking for it. An opt-in property avoids both problems.

The close must happen only after a launch that really went through. I track a local `launched` flag, set to `false` before the try block and set to `true` on the line after `process.Start()`. If `Start` throws, control goes to the catch, the flag stays `false`, and the exception is traced as before. The comment that promises an unchanged popup after a failed launch therefore stays true. I keep that comment and document the new path separately.

One subtlety: `Process.Start` returns a bool. With shell execute it can return `false` when the shell hands the target to a handler that is already running, which is common with browsers. In that case no new process is associated with the object, but the link did open. So I deliberately ignore the return value and treat "no exception" as success, and I say so in a short comment next to the assignment. Checking the return value would leave the popup open in exactly the common case where the browser was already running.

The close check goes after `process.Dispose()`. The existing comment says Dispose runs after both success and a caught failure and only releases the handle. Putting the check after it keeps that statement accurate, and the condition reads naturally: `launched && ClosePopupOnLinkOpened`, then `IsVisible = false`. The setter raises the property change, so the bound popup closes as it does when the page view models hide it. The early return for an empty target comes before all of this, so a command run with no target never changes the popup state, with or without the option. I state that in the property's documentation. I also extend the method's summary to mention that it may hide the popup.

Two examples. For the UPL popup with `PageStrings.UPLInfo_Target` as the target and `IsVisible` set to `true`, a click today leaves `IsVisible` at `true`. With the new option left at its default, it still ends at `true`. With the option set to `true`, it ends at `false` once `Start` returns without throwing. For a popup built as `new MoreInfoViewModel(PageStrings.UpmInfo_Text, "", "")` with the option set to `true`, the click hits the `string.IsNullOrEmpty(_linkTarget)` return, and `IsVisible` stays `true` before and after.

Nothing else in the file needs to change. `Text` and `LinkText` keep their private setters, `_linkTarget` stays readonly, and `OpenLinkCommand` is still created in the constructor with the same delegate. No caller's line changes meaning, because the option is new and off by default. Closing the popup also does not touch `PopupStyle`, so reopening it shows the same style as before.

A test should pin down four cases. With the option off, `IsVisible` remains `true` after executing the command with a valid target. With the option on and an empty target, `IsVisible` remains `true`. With the option on and a target whose launch throws, such as a file name the shell cannot resolve, `IsVisible` remains `true` and the exception does not escape. With the option on and a launch that does not throw, `IsVisible` becomes `false` and a property change for `IsVisible` is raised. The last case starts a real shell handler, so it probably belongs in an integration test rather than a unit test.

@@ -23,6 +23,7 @@
         private readonly string _linkTarget;
         private bool _isVisible;
         private PopupStyle _popupStyle;
+        private bool _closePopupOnLinkOpened;
 
         /// <summary>
         /// Creates an instance of <see cref="MoreInfoViewModel"/> class
@@ -87,7 +88,23 @@
         }
 
         /// <summary>
-        /// Execute the command to open the requested url (if any).
+        /// When <c>true</c>, the popup is hidden (<see cref="IsVisible"/> set to <c>false</c>) once
+        /// <see cref="OpenLinkCommand"/> has launched the link target without an exception.
+        /// Defaults to <c>false</c>, which leaves the popup open after the link is opened.
+        /// A launch that fails, or a command run with no link target, never changes the popup state.
+        /// </summary>
+        public bool ClosePopupOnLinkOpened
+        {
+            get { return _closePopupOnLinkOpened; }
+            set
+            {
+                OnPropertyChanged(ref _closePopupOnLinkOpened, value, () => ClosePopupOnLinkOpened);
+            }
+        }
+
+        /// <summary>
+        /// Execute the command to open the requested url (if any), and hide the popup afterwards
+        /// when <see cref="ClosePopupOnLinkOpened"/> is set and the launch succeeded.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Wrapping process.Start for all exceptions")]
         private void OpenLinkCommandExecute()
@@ -114,9 +131,13 @@
             };
             // A failed launch is only traced. No error reaches the user, and the popup state is
             // unchanged.
+            var launched = false;
             try
             {
                 process.Start();
+                // Start may return false when the shell hands the target to an already running
+                // handler; that still counts as a launch because no exception was raised.
+                launched = true;
             }
             catch (Exception ex)
             {
@@ -126,6 +147,12 @@
             // Runs after both success and a caught failure. It releases this Process object's
             // handle; a browser that was started keeps running.
             process.Dispose();
+
+            // Only a launch that raised no exception closes the popup, and only when asked to.
+            if (launched && ClosePopupOnLinkOpened)
+            {
+                IsVisible = false;
+            }
         }
     }
 }
